Ensuring a consolidation for a work-order pick ticket gives results that depend on chance and on which path is taken. When an order has several consolidations, the ticket joins whichever the database returns first, so one order's tickets can scatter. When the order has none, a new consolidation is created and its id returned without the projection that the other paths run. We want the ticket to join the consolidation already holding most of that order's tickets, with a repeatable choice on a tie, and the projection to run on every path, its errors returned to the caller.

The method has one promise: after a successful call the pick ticket belongs to a consolidation, and the caller gets that consolidation's id. Three paths lead there: the ticket is already linked, the order has a consolidation the ticket can be attached to, or a new one is created. The present lines treat these paths unevenly, and one of them leaves its outcome to the database.

The first problem is the lookup. It filters `_db.AssemblyConsolidations` by `OrderId` and takes the first row, with no ordering between the two. With a single match that is harmless. With two or more, any of them is a correct answer to the query, and the answer may differ from one call to the next. Two tickets of the same order, handled a minute apart, can land in different consolidations, which defeats the purpose of consolidating.

The second problem is the creation path. It returns `created.Value` at once, while the linked and attached paths go on to `ProjectFromPickTicketAsync`. So the first ticket of an order is treated differently from every later one. Once that ticket carries a link, a second call for it takes the linked path and does project. The result of the operation therefore depends on how often it is called, which is not what a method named Ensure should offer.

For the lookup I could simply sort by `Id`. That makes the choice repeatable, but it can be repeatably wrong: if a stray consolidation with one ticket happens to have the lower id, every further ticket goes to it. What matters is where the order's tickets already are, and that is available in the data this method reads anyway, since a pick ticket carries both `OrderId` and `PickTicketConsolidationId`. So I rank the consolidations by how many of the order's tickets point at them, and use the id only to settle a tie.

I keep this as one query. The count becomes a correlated subquery in the ordering, which Entity Framework Core can translate, and the database still returns a single nullable id. Loading all candidates and counting in memory would need a second round trip and more code. The cost is a count per candidate, and an order probably has only a handful of them.

An example for the lookup: an order has consolidation A with one linked ticket and consolidation B with four, and an unlinked fifth-to-join ticket arrives. Under the present lines the result is A or B, whichever row comes back first. Under the new lines the counts are 1 and 4, so B is chosen every time. If A and B hold two each, the counts tie and the one whose id the database sorts lower wins, again on every call as long as the links do not change in between.

The counting has a few edges. A consolidation with no linked tickets counts zero and sorts last, but it is still used if it is the only one, so an empty consolidation is not passed over in favour of a new one. The ticket being handled never affects the ranking, because this branch runs only when its own link is null. And the cast to a nullable id stays, so no match is still seen as null and leads to creation.

For the creation path, the plain solution is to assign `created.Value` to `consolidationId` and let control reach the shared projection. The alternative is a second call to the projection inside the creation branch, but two copies of the call and its error check can drift apart, which is close to how the present gap looks. With create and attach as the two arms of one `if`/`else`, each sets the id and only an error leaves early.

An example for creation: a ticket whose order has no consolidation. Today the create service is called, its id comes back, and the projection is not run by this method. With the new lines the same create call happens, then `ProjectFromPickTicketAsync` runs for the ticket, and the same id is returned if it succeeds. I have to check whether the create service already projects internally. If it does, the extra run should be harmless, because the linked path already repeats the projection on each call for the same ticket.

One consequence is visible to callers. If creation succeeds and the projection then fails, the method returns the projection's errors where it used to return an id. The new consolidation is not undone. I think that is right: the attached path behaves the same way today, with the attach done before the projection can fail. A repeated call then finds the consolidation, through the link or through the order, and tries the projection again. The status handling in the service calls this method with the same three arguments, and neither the signature nor the return type changes.

The variable `openConsolidationId` also needs a better name. Nothing in the query checks whether the consolidation is open, so the name claims a filter that does not exist. I call it `targetConsolidationId`. I do not add a status filter: whether a consolidation may still take tickets is probably a decision for `AttachPickTicketAsync`, and its errors are passed on as before. Trying the next candidate after such an error is tempting, but it would hide a refusal the caller gets to see today.

This does not stop several consolidations from arising in the first place. Two simultaneous calls for different tickets of a new order can both find nothing and both create. Closing that needs a constraint or a lock beyond this method, and I leave it alone. The ranking does limit the aftermath, since later tickets gather in the fuller consolidation. The comments that describe an unfixed choice and an early return become false, so they change along with the code.

Tests should pin down the choice with two consolidations of unequal size, giving the smaller one the lower id so that sorting by id alone would fail. A second case covers the tie, run twice with the same result. A third covers an order without a consolidation and checks that the projection is called once, after creation, and that the created id is returned. A fourth lets that projection fail and expects its errors, and a fifth lets creation fail and expects no projection at all.

@@ -1,10 +1,10 @@
 /*
  * Makes sure a work-order pick ticket belongs to an assembly consolidation and returns that
- * consolidation's id. The ticket's own link is used first. Otherwise the first consolidation found
- * for the same order gets the ticket attached, and if there is none a new consolidation is created
- * from this ticket alone. Only the linked and attached paths then run the projection from the pick
- * ticket; the creation path returns right after creating. A failing step returns its errors and
- * stops the method.
+ * consolidation's id. The ticket's own link is used first. Otherwise the ticket is attached to the
+ * consolidation of the same order that already holds most of the order's pick tickets, with the id
+ * settling a tie. If the order has no consolidation, a new one is created from this ticket alone.
+ * All three paths then run the projection from the pick ticket before the id is returned. A failing
+ * step returns its errors and stops the method; what earlier steps did is not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
                 return ProductionRunErrors.PickTicketNotWorkOrder(pickTicketId);
             }
 
+            // Every branch below sets the id and falls through to the projection; only a failing
+            // step leaves early.
             Guid consolidationId;
             // An existing link skips the lookup and the attach and goes straight to the
             // projection.
@@ -62,16 +64,22 @@
             }
             else
             {
-                // Filters by order alone with no ordering, so when several match, which one is
-                // chosen is not fixed. The nullable cast makes no match come back as null rather
-                // than an empty Guid.
-                var openConsolidationId = await _db.AssemblyConsolidations
+                // When several consolidations match the order, the one already holding most of the
+                // order's pick tickets wins, so that a stray one does not collect further tickets.
+                // The id settles a tie, which keeps the choice repeatable while the links stay the
+                // same. The nullable cast makes no match come back as null rather than an empty
+                // Guid.
+                var targetConsolidationId = await _db.AssemblyConsolidations
                     .Where(c => c.OrderId == pickTicket.OrderId)
+                    .OrderByDescending(c => _db.PickTickets.Count(p =>
+                        p.OrderId == c.OrderId && p.PickTicketConsolidationId == c.Id))
+                    .ThenBy(c => c.Id)
                     .Select(c => (Guid?)c.Id)
                     .FirstOrDefaultAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                if (openConsolidationId == null)
+                // The order has no consolidation yet, so this ticket starts one.
+                if (targetConsolidationId == null)
                 {
                     var created = await _consolidationCreateService.CreateAsync(
                             new CreateAssemblyConsolidationWithIds
@@ -88,29 +96,34 @@
                         return created.Errors;
                     }
 
-                    // Returns here without running the projection below.
-                    return created.Value;
+                    // A new consolidation needs the projection below just as an existing one does.
+                    consolidationId = created.Value;
                 }
+                else
+                {
+                    var attach = await _consolidationService
+                        .AttachPickTicketAsync(targetConsolidationId.Value, pickTicketId, cancellationToken)
+                        .ConfigureAwait(false);
 
-                var attach = await _consolidationService
-                    .AttachPickTicketAsync(openConsolidationId.Value, pickTicketId, cancellationToken)
-                    .ConfigureAwait(false);
+                    if (attach.IsError)
+                    {
+                        return attach.Errors;
+                    }
 
-                if (attach.IsError)
-                {
-                    return attach.Errors;
+                    // Only reached after a successful attach, so the projection runs only once the
+                    // ticket is linked.
+                    consolidationId = targetConsolidationId.Value;
                 }
-
-                // Only reached after a successful attach, so the projection runs only once the
-                // ticket is linked.
-                consolidationId = openConsolidationId.Value;
             }
 
-            // Trigger projection
+            // Trigger projection, whether the ticket was linked before, attached just now or used
+            // to create the consolidation.
             var projectResult = await _consolidationService
                 .ProjectFromPickTicketAsync(pickTicketId, cancellationToken)
                 .ConfigureAwait(false);
 
+            // A consolidation created or attached above is not undone on a failure here; a repeated
+            // call picks it up again and retries the projection.
             if (projectResult.IsError)
             {
                 return projectResult.Errors;
